On the server sync page, a send, restore or restart that throws escapes the page without a word, and the settings and history on screen stay as they were before the run. Save, send, restore and restart can also start while another run is in progress, and a restore that comes back without a result text shows an empty message.

A failed run should be logged and reported, with settings and history re-read from what is stored. Overlapping actions should be refused with a message, leaving an open history entry open. Restore should always say how it ended.

The page has three handlers that hand work to the client and wait for it: SendNowAsync, RestoreFromServerAsync and RestartAsync. The first two set busy, run inside try and clear busy in finally. That protects the flag and nothing else. There is no catch, so whatever RunOnceAsync or RestoreAsync throws goes straight on to Blazor. RestartAsync has no protection at all and does not touch busy.

An exception that leaves a Blazor event handler is not a small matter. Unless an error boundary sits above the page, the framework treats it as unhandled, and with server interactivity that ends the user's circuit. For a page whose job is talking to a server, a refused connection or a timeout is an ordinary event, and a person pressing Send now should get a sentence about it, not a dead page.

The second weakness is overlap. busy is written by the handlers but none of them reads it. The markup probably disables the buttons while busy is true, and that should be checked, but it would not be enough in any case: a second click can already be on its way before the disabled state reaches the browser. The handler then runs again as if nothing were happening.

Take two quick presses of Send now under the present lines. The first passes Store, sets busy to true and awaits RunOnceAsync(true). The second also passes Store, which saves settings while the first run is in progress, and starts a second RunOnceAsync(true). When the first one returns, its finally sets busy to false although the second is still going, so the flag is now wrong as well. With the new check the second press finds busy true, shows "Another send, restore or restart is still running. Try again when it has finished." and returns before Store is reached.

That order matters. Checking after Store would stop the second run but still write the page's copy of the settings underneath the first one. The same reasoning brings Save into the rule: it goes through Store too, so it has to be refused while a run is in progress. SaveAsync therefore asks StillBusy first and calls Store only when the page is free.

For failures I want a single place that owns the flag and the catch, because three handlers need the same treatment and two of them already repeat the same try and finally. RunAsync takes the words for the action and the work itself, sets busy, awaits the work, and clears busy in finally. Adding a catch to each handler would also work, but it would mean three copies of the reporting and reloading steps, and RestartAsync would need the whole frame from scratch.

I catch Exception here and not a list of types. The client may fail through the network, a file or a database, and I would only be guessing at the list. Cancellation belongs in the same catch, since an HTTP timeout surfaces as TaskCanceledException and the user needs to hear about that as much as about a refused connection. The price of a broad catch is that the framework no longer records the exception, so the page logs it itself with the full exception object. That needs an injected ILogger and its using line; both come with the ASP.NET Core host.

After a failure the page also has to look at what is stored. A run that throws may have recorded a result or a history entry before it stopped. If the page kept its old settings object, the next Save would write that stale copy back over whatever the run recorded. ReloadLog already re-reads both settings and log, so the catch calls it after showing the message. For a send this loses nothing typed, as Store has just saved it. For a restore or restart, unsaved edits in the settings are replaced, which is also what the success path does when it assigns settings.

A concrete failure: RunOnceAsync throws HttpRequestException with the message "Connection refused". Today busy goes back to false, the log line after the call is skipped, and the exception leaves SendNowAsync. With the new lines the exception is logged, the toast reads "Sending failed: Connection refused", settings and history are loaded again, and the handler completes normally with busy false.

The restore has one more gap. It passes settings.LastResult to Toast with a null-forgiving operator, which silences the compiler but does nothing at run time. If the client returns settings with LastResult null and LastFailed false, the present code shows a green toast with no text, after an action that replaces data on this computer. The new lines use "Restored from the server." in that case, and "The restore from the server failed." when LastFailed is true. A result that has text is shown exactly as now, in the same colour.

The typed confirmation keeps its present rule. It still goes to RestoreAsync as it stands, and it is still cleared only after the restore and the log read have returned. If the restore throws, the text remains, so the person can try again without retyping it. I considered rejecting a blank confirmation on the page, but what the client accepts is the client's decision, and a second rule here could drift away from it.

Restarting from the history details needs its own check. RestartFromDetailsAsync clears details before it calls RestartAsync, so if only RestartAsync refused, the details view would close and nothing would have been restarted. Asking first leaves the entry open. When the page is free, both checks pass silently, so there is no doubled message. A restart now sets busy as well, so anything the markup ties to that flag will react during a restart, which is what I want.

There is a limit I accept. If the re-read inside the catch fails too, for instance because the settings store itself is unavailable, that second exception still escapes, as it would from the Load call in ReloadLog today. By then the first failure has been logged and shown, and finally still clears busy. Wrapping the reload in yet another catch would leave the page displaying old values with no sign that they are old.

Tests should use a client whose calls can be held open or made to throw. They should pin down that a throwing send, restore and restart each give one danger toast, reload settings and history, and leave busy false; that a second send, and a save, during a held run reach neither Save nor RunOnceAsync; that a refused restart keeps details set; that a thrown restore keeps restoreConfirm; and that a null LastResult yields the fallback text for both values of LastFailed.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 
@@ -33,6 +34,7 @@
 
     [Inject] private IToastNotificationService ToastService { get; set; } = null!;
     [Inject] private IServiceProvider Services { get; set; } = null!;
+    [Inject] private ILogger<ManageServerSync> Logger { get; set; } = null!;
 
     private ServerSyncClient? client;
     private ServerSyncSettings settings = new();
@@ -44,8 +46,9 @@
     private IReadOnlyList<ServerSyncLogEntry> log = [];
     private ServerSyncLogEntry? details;
     /// <summary>
-    /// busy is set around send and restore and cleared in a finally block, so it resets even when
-    /// the client call throws.
+    /// busy is set around send, restore and restart and cleared in a finally block, so it resets
+    /// even when the client call throws. While it is set, save, send, restore and restart are
+    /// refused.
     /// </summary>
     private bool restoreOpen, busy;
     private string restoreConfirm = string.Empty;
@@ -108,9 +111,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true, after telling the user, when a send, restore or restart is still running. A
+    /// disabled button is not enough, because a second click can arrive before it is drawn.
+    /// </summary>
+    private bool StillBusy()
+    {
+        if (!busy)
+        {
+            return false;
+        }
+
+        Toast("Another send, restore or restart is still running. Try again when it has finished.",
+            ToastRenderStyle.Danger);
+        return true;
+    }
+
     private void SaveAsync()
     {
-        if (Store())
+        if (!StillBusy() && Store())
         {
             Toast("Saved.", ToastRenderStyle.Success);
         }
@@ -118,23 +137,19 @@
 
     private async Task SendNowAsync()
     {
-        if (!Store())
-        {
-            return;
-        }
-
-        busy = true;
-        try
+        // Asked before Store, so a second press does not save underneath the run in progress.
+        if (StillBusy() || !Store())
+        {
+            return;
+        }
+
+        await RunAsync("Sending", async () =>
         {
             // Settings are saved before the run, and the settings it returns replace the local
             // copy so the page shows the latest result.
             settings = await client!.RunOnceAsync(true);
             log = client.ReadLog(500);
-        }
-        finally
-        {
-            busy = false;
-        }
+        });
     }
 
     /// <summary>
@@ -143,16 +158,57 @@
     /// </summary>
     private async Task RestoreFromServerAsync()
     {
-        busy = true;
-        try
+        if (StillBusy())
+        {
+            return;
+        }
+
+        await RunAsync("Restoring from the server", async () =>
         {
             // The typed confirmation goes to the client as is, and it is cleared only when the
             // restore returns without throwing.
             settings = await client!.RestoreAsync(restoreConfirm);
             log = client.ReadLog(500);
             restoreConfirm = string.Empty;
-            // LastFailed picks the toast colour for the LastResult message.
-            Toast(settings.LastResult!, settings.LastFailed ? ToastRenderStyle.Danger : ToastRenderStyle.Success);
+            ShowRestoreResult();
+        });
+    }
+
+    /// <summary>
+    /// Shows how the restore ended, with a text of its own when the client left no result.
+    /// </summary>
+    private void ShowRestoreResult()
+    {
+        var text = settings.LastResult;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = settings.LastFailed
+                ? "The restore from the server failed."
+                : "Restored from the server.";
+        }
+
+        // LastFailed picks the toast colour for the message.
+        Toast(text, settings.LastFailed ? ToastRenderStyle.Danger : ToastRenderStyle.Success);
+    }
+
+    /// <summary>
+    /// Runs one client operation with busy set. A failure is logged and shown to the user instead
+    /// of leaving the page, whatever its type: a timeout arrives as a cancellation, for example.
+    /// </summary>
+    private async Task RunAsync(string action, Func<Task> work)
+    {
+        busy = true;
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "{Action} failed on the server sync page.", action);
+            Toast($"{action} failed: {ex.Message}", ToastRenderStyle.Danger);
+            // The run may have recorded something before it threw; without this the next Save
+            // would write the page's older copy over it.
+            ReloadLog();
         }
         finally
         {
@@ -160,7 +216,9 @@
         }
     }
 
-    /// <summary>Re-reads the settings and the history grid's source.</summary>
+    /// <summary>
+    /// Re-reads the settings and the history grid's source, also after a failed run.
+    /// </summary>
     private void ReloadLog()
     {
         settings = client!.Load();
@@ -169,6 +227,12 @@
 
     private async Task RestartFromDetailsAsync()
     {
+        // Asked before the view closes, so a refused restart leaves the entry open.
+        if (StillBusy())
+        {
+            return;
+        }
+
         // Clearing details closes the details view before the restart runs.
         details = null;
         await RestartAsync();
@@ -179,9 +243,17 @@
     /// </summary>
     private async Task RestartAsync()
     {
-        await client!.RestartAsync();
-        settings = client.Load();
-        Toast("Restarted. The next copy goes at its usual time, or press Send now.", ToastRenderStyle.Success);
+        if (StillBusy())
+        {
+            return;
+        }
+
+        await RunAsync("Restarting", async () =>
+        {
+            await client!.RestartAsync();
+            settings = client.Load();
+            Toast("Restarted. The next copy goes at its usual time, or press Send now.", ToastRenderStyle.Success);
+        });
     }
 
     private void Toast(string text, ToastRenderStyle style)
